The fleet presets module spells out the same two things twice. What a preset slot consists of, including the rule that a slot without units holds an empty set and not null, is written once for loading stored slots and again for adding a new one. Finding a slot by its id is also written separately in the existence check and in the unit update. Each rule should live in one place, so that a later change cannot reach one path and miss the other. Behaviour, results and public members must stay exactly as they are.

The module makes preset slots in two ways. The constructor projects every stored info into a UnitPresetSlot, copying the id and either turning Units into a dictionary or falling back to an empty one when Units is null. AddSlot works out the highest id and then writes its own UnitPresetSlot initializer with maxId + 1 and another empty dictionary. Both express the same idea: a slot is an id plus a dictionary that is never null. Nothing ties the two together, so a new field on the slot, or a different dictionary setup, has to be remembered in both.

The lookup has the same problem on a smaller scale. SlotExists asks Any with s.Id == slotId, while AddUnits asks FirstOrDefault with the same predicate and compares the result with null. They agree today, and both lead to ErrorCode.NoPresetSlot for an unknown id, but only because the predicate has been typed identically twice. If the matching rule ever moves in one of them, a caller could be told that a slot exists and then be refused when storing units in it.

I want one private way to build a slot and one private way to find it. CreateSlot takes an id and a sequence of units, and treats null units as an empty dictionary. That null case is already the constructor's rule for a stored slot with no Units, so AddSlot can pass null and get precisely the empty slot it builds by hand now. FindSlot returns the matching slot or null, which suits AddUnits directly and needs only a null comparison in SlotExists.

I considered having AddSlot build a UnitPresetSlotInfo and run it through a conversion shared with the constructor. That would also remove the repetition, but it creates a storage object merely to throw it away, and it leans on Units being null by default. Passing the id and units separately is plainer. I also considered making AddUnits begin with SlotExists, but that would search the list twice and still leave the fetch to be written out, so a shared lookup that hands back the slot is the better base.

The parameter for units is an IEnumerable of UnitPresetInfo, since all the helper needs is to enumerate it once. Both helpers stay private, and CreateSlot is static because it touches no module state, which also makes it safe to use while the constructor is still filling in _slots. User constructs the module from stored infos and calls ToInfo on it, and PresetsModel reads NewSlotPrice; none of those signatures move, so these callers need nothing.

Take two stored infos, id 1 with five of a unit "fighter" and id 3 with null Units. Under the present lines the constructor yields slot 1 holding fighter = 5 and slot 3 holding an empty dictionary, and AddSlot then appends slot 4, also empty. Under the new lines CreateSlot receives (1, the one unit), (3, null) and finally (4, null), and the three slots come out the same. SlotExists(3) gives ErrorCode.None and SlotExists(2) gives ErrorCode.NoPresetSlot both before and after.

One edge needs care: a stored slot that repeats a unit id makes ToDictionary throw during construction. It would be easy to soften that by accident, for instance by filling the dictionary in a loop with an indexer, so CreateSlot keeps ToDictionary. The comment about null Units and duplicates belongs with that code and moves there, leaving the constructor to mention only the null slot list. Should two slots share an id, Any and FirstOrDefault already agree that something matches, and AddUnits still gets the first one.

A test should pin the behaviour and not the helpers. Worth covering are a stored slot with null Units giving a non-null empty dictionary, a repeated unit id still throwing, a gap such as 1 and 3 leading to a new empty slot 4, and SlotExists and AddUnits both answering NoPresetSlot for the same unknown id.

@@ -20,17 +20,10 @@
 
         public FleetPresetsModule(IEnumerable<UnitPresetSlotInfo> slots)
         {
-            // A null slot list yields an empty list, and a slot with null Units gets an empty
-            // dictionary. Duplicate unit ids within one slot make ToDictionary throw.
+            // A null slot list yields an empty list.
             _slots = slots == null
                 ? new List<UnitPresetSlot>()
-                : slots.Select(s => new UnitPresetSlot
-                {
-                    Id = s.Id,
-                    UnitPresets = s.Units == null
-                        ? new Dictionary<string, uint>()
-                        : s.Units.ToDictionary(u => u.Id, u => u.Count)
-                }).ToList();
+                : slots.Select(s => CreateSlot(s.Id, s.Units)).ToList();
             _slotsReadOnly = new ReadOnlyCollection<UnitPresetSlot>(_slots);
 
             // With no stored slots, one slot with id 1 is created, so the module is never empty.
@@ -47,21 +40,17 @@
             // Ids are the maximum plus one, not the count plus one: slots 1 and 3 give a new id of
             // 4, so gaps are not filled.
             int maxId = _slots.Count == 0 ? 0 : _slots.Max(s => s.Id);
-            _slots.Add(new UnitPresetSlot
-            {
-                Id = maxId + 1,
-                UnitPresets = new Dictionary<string, uint>()
-            });
+            _slots.Add(CreateSlot(maxId + 1, null));
         }
 
         public VoidResult SlotExists(int slotId)
         {
-            return _slots.Any(s => s.Id == slotId) ? ErrorCode.None : ErrorCode.NoPresetSlot;
+            return FindSlot(slotId) != null ? ErrorCode.None : ErrorCode.NoPresetSlot;
         }
 
         public VoidResult AddUnits(int slotId, UnitPresetInfo[] units)
         {
-            UnitPresetSlot slot = _slots.FirstOrDefault(s => s.Id == slotId);
+            UnitPresetSlot slot = FindSlot(slotId);
             if (slot == null)
             {
                 return ErrorCode.NoPresetSlot;
@@ -101,5 +90,24 @@
                 }).ToArray() : null
             }).ToArray();
         }
+
+        // Returns null when no slot has the given id.
+        private UnitPresetSlot FindSlot(int slotId)
+        {
+            return _slots.FirstOrDefault(s => s.Id == slotId);
+        }
+
+        private static UnitPresetSlot CreateSlot(int id, IEnumerable<UnitPresetInfo> units)
+        {
+            // A slot with null units gets an empty dictionary, never null. Duplicate unit ids
+            // within one slot make ToDictionary throw.
+            return new UnitPresetSlot
+            {
+                Id = id,
+                UnitPresets = units == null
+                    ? new Dictionary<string, uint>()
+                    : units.ToDictionary(u => u.Id, u => u.Count)
+            };
+        }
     }
 }
